Packets of this type can only be encoded and decoded one at a time. Decoding at an offset hands back the packet but not where it ended, so a caller with several packets stored back to back has to hard-code the record size and do its own offset arithmetic. Let callers encode a whole run of packets, alone or into a larger buffer, and decode one either from an entire array or from an offset with a known count, learning where the run ends. Incomplete runs should be refused clearly. The bytes of each packet, and existing calls, must stay as they are.

The packet is a fixed three-byte record: one byte of tag, then a 16-bit size. WriteMatrix and ReadMatrix both take an index and return the index just past what they handled, which is exactly what someone needs to walk through several records in a row. The static side does not carry that through. FromBytesAt calls message.ReadMatrix(bytes, index), ignores the returned index and gives back only the message.

So a caller holding two packets back to back has two poor choices. It can call FromBytesAt twice and add 3 by hand in between, or it can create an empty packet itself and drive ReadMatrix in a loop. The encoding side is no better: ToBytes allocates for a single record, so a run means either joining small arrays or sizing a buffer and looping over WriteMatrix.

The length is also awkward to get at. MatrixLength is an instance method that adds 1 and 2 into a local, although the answer does not depend on the instance at all. Code that decodes a run needs the length before it has any packet, to work out how many records an array holds. I want that number in one place as a class-level constant, RecordLength, built from sizeof(byte) + sizeof(ushort), and MatrixLength then simply returns it. It still answers 3 for every packet. The constant is public because a caller that prepares a larger buffer for a run needs it too.

For encoding I settle on two static methods. WriteSequenceAt writes packets into an existing array from a given index and returns the index after the last one, the same convention WriteMatrix follows. SequenceToBytes allocates packets.Length * RecordLength bytes and passes that to WriteSequenceAt at index 0. Both go through WriteMatrix for each packet, so there is no second description of the field order that could drift from the first.

For decoding, ReadSequenceAt takes the array, an index and a count, fills an out array and returns the end index. That shape mirrors the codec calls in this class, which return the next index and hand the value out through an out parameter. SequenceFromBytes covers the simpler case where the whole array is the run, and derives the count from the length.

I considered changing FromBytesAt to report its end index, but its return type is the packet and its signature should stay put for present callers. Returning a list that grows until the data runs out is another option, but for a fixed-size record the count is simple arithmetic, and a silent stop at a short tail would hide truncated data. I also leave out any count prefix or separator. A run is purely the records one after another, and whoever embeds it in a message decides how the count travels. That way no new wire format is defined here.

Take the six bytes 01 00 05 02 00 07. The codec's name says big-endian, so the tags are 1 and 2 and the sizes are 5 and 7. Today FromBytesAt(bytes, 0) gives the packet with tag 1 and size 5 and says nothing about position 3; the caller must know to ask again at 3. With the new code, SequenceFromBytes(bytes) gives both packets in order, and ReadSequenceAt(bytes, 0, 2, out packets) gives the same two and returns 6. Passing those two packets to SequenceToBytes produces the same six bytes again.

Now add one stray byte so the array has seven. FromBytesAt at 0 and at 3 still succeeds and the leftover byte goes unnoticed. SequenceFromBytes finds 7 % 3 equal to 1 and throws an ArgumentException, because the whole array is claimed to be a run and it is not one. ReadSequenceAt at index 1 with a count of 2 is fine on that same array: (7 - 1) / 3 is 2, and it returns 7. A count of 3 there is refused before any packet is created.

The bounds checks in ReadSequenceAt come first and in a fixed order. The index has to lie between 0 and bytes.Length inclusive, since an empty run at the very end is legitimate. Only then is the remaining length divided by RecordLength. If the index were allowed past the end, the difference would go negative and integer division would round small negatives to 0, so an empty run at a nonsense position would be accepted. A failure in this method therefore says which argument is wrong instead of surfacing halfway through a record.

An empty run works in both directions: SequenceToBytes returns a zero-length array for no packets, and SequenceFromBytes returns no packets for a zero-length array. On the writing side I add no checks. A target buffer that is too small probably fails inside the codec just as a single WriteMatrix does, and a null element fails when WriteMatrix is called on it. In either case the packets before it are already written, which is normal for writing into a buffer the caller owns.

Elsewhere in the program, a setup message exposes its variant as a TaggedPacket, and a TaggedPacket is created with the parameterless constructor. Neither is affected: the type, its constructors and its instance methods keep their signatures, and everything new is static. The ArgumentException types need a using System directive. The comments need care as well. The class summary should describe runs, the constructor comment should name ReadSequenceAt as another method that overwrites the zero fields, and the note in WriteMatrix should refer to RecordLength, since the new loop depends on that returned index.

Tests should pin the round trip of two packets with different tags and sizes, the six-byte layout, and the returned index both from 0 and from a non-zero start. They should also cover the empty run, the seven-byte array refused by SequenceFromBytes, a count one larger than what fits, a negative count, and an index just past the end. One assertion that MatrixLength equals RecordLength and equals 3 would guard the constant, because the array size and the record count of a run depend on it.

@@ -1,11 +1,20 @@
+using System;
+
 /// <summary>
 /// Encodes a tag byte and a 16-bit size into a fixed three-byte record and decodes it back. ToBytes
 /// gets the array size from MatrixLength and fills it with WriteMatrix. FromBytesAt fills a fresh
 /// instance through ReadMatrix starting at the given offset. Both directions handle the tag first
 /// and the size second, and each returns the index just past the record.
+/// WriteSequenceAt and ReadSequenceAt handle a run of records stored back to back, with no count or
+/// separator between them, and return the index just past the last record.
 /// </summary>
 public class TaggedPacket: IMatrixSerializer
 {
+    /// <summary>
+    /// Number of bytes every encoded packet takes: the tag byte and the 16-bit size.
+    /// </summary>
+    public const int RecordLength = sizeof(byte) + sizeof(ushort);
+
     private byte m_tag;
     private ushort m_size;
 
@@ -34,7 +43,7 @@
     }
 
     /// <summary>
-    /// Both fields start at zero. FromBytesAt overwrites them.
+    /// Both fields start at zero. FromBytesAt and ReadSequenceAt overwrite them.
     /// </summary>
     public TaggedPacket()
     {
@@ -53,10 +62,30 @@
         return bytes;
     }
 
+    /// <summary>
+    /// Encodes the packets back to back, in array order, into an array of exactly the needed size.
+    /// </summary>
+    public static byte[] SequenceToBytes(TaggedPacket[] packets)
+    {
+        byte[] bytes = new byte[packets.Length * RecordLength];
+        WriteSequenceAt(packets, bytes, 0);
+        return bytes;
+    }
+
+    public static int WriteSequenceAt(TaggedPacket[] packets, byte[] bytes, int index)
+    {
+        foreach (TaggedPacket packet in packets)
+        {
+            index = packet.WriteMatrix(bytes, index);
+        }
+        return index;
+    }
+
     public int WriteMatrix(byte[] bytes, int index)
     {
         index = BigEndianCodec.WriteByte(bytes, index, Tag);
-        // Size takes two bytes after the one-byte tag, so the returned index is the start plus 3.
+        // Size takes two bytes after the one-byte tag, so the returned index is the start plus
+        // RecordLength. WriteSequenceAt places the next packet there.
         index = BigEndianCodec.WriteUInt16(bytes, index, Size);
         return index;
     }
@@ -73,6 +102,40 @@
         return message;
     }
 
+    /// <summary>
+    /// Decodes an array that holds nothing but packets stored back to back.
+    /// </summary>
+    public static TaggedPacket[] SequenceFromBytes(byte[] bytes)
+    {
+        if (bytes.Length % RecordLength != 0)
+        {
+            throw new ArgumentException("The array does not hold a whole number of packets.", "bytes");
+        }
+        TaggedPacket[] packets;
+        ReadSequenceAt(bytes, 0, bytes.Length / RecordLength, out packets);
+        return packets;
+    }
+
+    public static int ReadSequenceAt(byte[] bytes, int index, int count, out TaggedPacket[] packets)
+    {
+        if (index < 0 || index > bytes.Length)
+        {
+            throw new ArgumentOutOfRangeException("index");
+        }
+        // Checked up front, so a run that is cut short fails before any packet is created.
+        if (count < 0 || count > (bytes.Length - index) / RecordLength)
+        {
+            throw new ArgumentOutOfRangeException("count");
+        }
+        packets = new TaggedPacket[count];
+        for (int i = 0; i < count; i++)
+        {
+            packets[i] = new TaggedPacket();
+            index = packets[i].ReadMatrix(bytes, index);
+        }
+        return index;
+    }
+
     public int ReadMatrix(byte[] bytes, int index)
     {
         index = BigEndianCodec.ReadByte(bytes, index, out m_tag);
@@ -84,13 +147,8 @@
 
     public int MatrixLength()
     {
-        // Fixed size: 1 + 2 = 3 bytes.
-        int size = 0;
-        size += 1;
-        // m_tag
-        size += 2;
-        // m_size
-        return size;
+        // Fixed size, whatever the field values are: 1 + 2 = 3 bytes.
+        return RecordLength;
     }
 
     public override string ToString()
